When results are copied back from a remote algorithm and the copy fails, the error that surfaces says nothing about which detector was being read, whether the data was double or float, or which buffer range was being filled. A dropped connection and a caller's badly sized buffer are therefore hard to tell apart. Make such a failure report the detector, the data format, the offset, the length and the buffer size, with the underlying error kept. Callers should now get an IOException that carries the original exception inside it. Successful transfers and the completion notification must behave as they do today.

CompleteEventShim moves each detector's results from the remote side into a local array. In both the double and the float branch it wraps the array in a PhysicsBufferStream, with an offset and a length, and then calls CopyTo from the remote stream. Nothing surrounds those two steps, so whatever goes wrong there leaves the method exactly as it was thrown. The client handler is invoked only at the very end, after the local transfer has finished, so on a failure it is never called and the exception is the only evidence left.

That evidence is thin because the exception comes from a layer that knows nothing about detectors. A remoting failure talks about the connection, and a range failure talks about an array or a stream. The facts that would explain it, namely index, dataOffset, dataLength and the size of the array, are all locals at the point of the copy and are lost as the stack unwinds. This is the right place to attach them, since further out they no longer exist.

I want to put the guard around both the construction of the local stream and the CopyTo call. A bad offset or length may be rejected by the PhysicsBufferStream constructor or only once data is written, and I would rather not depend on which. The remote stream is built from a lambda just before this; the chunks are probably fetched only while the stream is being read, so remote failures should surface inside the copy. That is worth checking, because a chunk fetched at construction would fall outside the guard.

The alternative is to check each offset and length against its array before the copy starts. That would catch a caller's mistake earlier, but it would do nothing for a connection lost halfway through, and it would force me to restate rules that belong to the stream class. Describing the failure where it happens covers both causes with one message and rejects nothing that works now. I also don't want to swallow the error and call the client anyway, because the handler would then receive outputs whose data is incomplete with no sign of it.

For the exception type I choose IOException, since the failing operation is a copy between two streams. The original goes in as the inner exception and its message is repeated at the end of the text, so neither the type nor the stack of the cause is lost. This is a visible difference for any code that catches a specific remoting exception around the completion: it now has to look at InnerException. I record that on the method's documentation. The two branches share one helper for the wording, so the double and float messages cannot drift apart.

Take a double transfer with index 1, offset 0, length 1001 and a caller's array of 800 elements. If the stream refuses that range, today only its own complaint comes out. With the change the text begins "Failed to transfer the double results of detector 2 from the remote algorithm (offset 0, length 1001, buffer of 800 elements)", and the mismatch is obvious. If instead the connection drops on a float transfer with index 2 and an array of 1001 elements, the message names float, detector 3, length 1001 and a buffer of 1001 elements, so the range is plainly fine and the cause lies in the appended remote message.

There are two details to watch. The index is zero-based, so the message adds one, which probably matches how callers think of their first to fourth buffers. The message also uses only local values and never asks the outputs object for anything, because that object may itself depend on the connection that has just failed.

A test should make the chunk source throw for a chosen detector in each format, then assert on the IOException, the detector number, the format word, the range figures, and that InnerException is the very exception thrown. It should also confirm that the client handler is not invoked after a failure, and that a clean transfer still fills the arrays and calls the handler once.

@@ -155,6 +155,9 @@
         /// </summary>
         /// <param name="sender">The algorithm instance in the remote kernel.</param>
         /// <param name="outputs">The outputs from the remote execution.</param>
+        /// <exception cref="IOException">The data of a detector could not be copied from the remote.
+        /// The message names the detector and the buffer range, the inner exception is the cause.
+        /// The client's handler is not called in this case.</exception>
         public void CompleteEventShim(object sender, object outputs)
         {
             // Cast to allow setting data
@@ -225,10 +228,17 @@
                                 }, null) ;
 
                                 // construct our local result 
-                                Stream localResultStream = new PhysicsBufferStream<double>(remoteDataBuffer, dataOffset, dataLength) ;
-
-                                // remote data stream to local data buffer stream
-                                remoteResultStream.CopyTo(localResultStream) ;
+                                try
+                                {
+                                    Stream localResultStream = new PhysicsBufferStream<double>(remoteDataBuffer, dataOffset, dataLength) ;
+
+                                    // remote data stream to local data buffer stream
+                                    remoteResultStream.CopyTo(localResultStream) ;
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    throw CreateTransferException("double", index, dataOffset, dataLength, remoteDataBuffer.Length, ex) ;
+                                }
 
                                 // Lastly wire up results to the outputs
                                 switch (index)
@@ -293,10 +303,17 @@
                                 }, null);
 
                                 // construct our local result 
-                                Stream localResultStream = new PhysicsBufferStream<float>(remoteDataBufferFloat, dataOffset, dataLength);
-
-                                // remote data stream to local data buffer stream
-                                remoteResultStream.CopyTo(localResultStream);
+                                try
+                                {
+                                    Stream localResultStream = new PhysicsBufferStream<float>(remoteDataBufferFloat, dataOffset, dataLength);
+
+                                    // remote data stream to local data buffer stream
+                                    remoteResultStream.CopyTo(localResultStream);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    throw CreateTransferException("float", index, dataOffset, dataLength, remoteDataBufferFloat.Length, ex);
+                                }
 
                                 // Lastly wire up results to the outputs
                                 switch (index)
@@ -358,6 +375,27 @@
         }
 
         /// <summary>
+        /// Build the exception that reports a failed transfer of one detector's data.
+        /// </summary>
+        /// <param name="format">The data format being transferred.</param>
+        /// <param name="index">The zero based detector index.</param>
+        /// <param name="offset">The offset into the local buffer.</param>
+        /// <param name="length">The number of elements to be filled.</param>
+        /// <param name="bufferLength">The size of the local buffer.</param>
+        /// <param name="cause">The exception that stopped the transfer.</param>
+        /// <returns>The exception to throw.</returns>
+        private static IOException CreateTransferException(string format, int index, int offset, int length,
+                                                           int bufferLength, System.Exception cause)
+        {
+            // Only local values are used here, the remote may no longer be reachable.
+            // Detectors are reported counting from 1.
+            return new IOException(string.Format(
+                "Failed to transfer the {0} results of detector {1} from the remote algorithm " +
+                "(offset {2}, length {3}, buffer of {4} elements): {5}",
+                format, index + 1, offset, length, bufferLength, cause.Message), cause) ;
+        }
+
+        /// <summary>
         /// Create the event shim with the client's handler
         /// </summary>
         /// <param name="target">The target client event handler</param>
